The marks parking tests leave two paths open. NA as a mark is only tried on a lone question with no Y flag. Nothing shows that an NA inside sub-parts flagged Y is summed as 0 while its maximum still counts.

Nothing runs parking twice either. Operators can press the button again, and if a run added onto the columns an earlier run filled, marks and maxima would double unnoticed.

Cover both cases so the per-question columns stay right whatever the marks string holds and however often parking runs.

The parking test seeds four rows in tbl_schema_marks_chk. It clicks buttonUpdateMarksParking once, waits for the "Completed Successfully" dialog, then reads each question's mark, flag and maximum columns back through the local Columns helper. Row 1 covers sub-parts flagged Y being added per question. Row 2 covers the best two of unflagged sub-parts, plus an NA on a single question. Row 3 covers a row that is not status 1. Row 4 covers an empty mark.

The comments state a rule: NA counts as 0, as an empty mark does. That rule is only tested on question 6, which has one unflagged part, so the result is just 0 against 7.

Where parts are flagged Y, the marks are added, and the only inputs tried are 2 and 4.5. It is open whether an NA among Y parts is read as 0, is skipped along with its maximum, or breaks the sum. All three are easy slips when a summing loop parses each part.

I add a fifth row to the seed: '1@A@13@3a@4@NA@Y,1@A@14@3b@6@5@Y'. Question 3 then gets 3a with NA out of 4 and 3b with 5 out of 6. If NA counts as 0 and every maximum counts, as the comment on row 1's question 3 says happens for sums, the columns read "5|Y|10". If the NA part were dropped entirely, the maximum would fall to 6. If the NA broke the parse, the row would keep empty columns, "||". I also assert that question 1 of that row stays "||", so a part from one question cannot leak into another.

The section rows already seeded for the main test are enough. Section A has id 1, which every part of the new row uses. Adding the row means changing the old last VALUES line so it ends with a comma and concatenation, in the same style as the lines above it.

The second gap is running parking more than once. Every parking test starts with DELETE FROM tbl_schema_marks_chk, so each one sees columns that are empty before the first click. Nothing shows whether parking overwrites the q columns or adds to what is there. If a second run added, question 3 of the earlier sub-part example would go from 6.5 against 10 to 13 against 20. The existing test would never notice.

I put this in its own test rather than a second click in the main one. The main test's assertions document one run's exact results, and mixing in a rerun would muddy them. The new test seeds one section and one status-1 row with the two flagged parts, 2 of 4 and 4.5 of 6. It clicks the button twice. Each click gets its own Dialogs scope and its own wait for "Completed Successfully", the same way the main test waits. It then selects q3, q3s and q3max and joins them with "|" to compare against "6.5|Y|10", the same format Columns produces. The finally block closes all forms as every test here does.

There is one edge case in the rerun test. If parking changes mtmi_status after the first run, the second click would skip the row and the test would pass for that reason instead. The result is still correct either way: the columns must not double. The header comment at the top of the file describes what the tests cover, so I extend its sentence on parking to say a second run gives the same columns. No existing assertion is loosened or removed, and the schema verification and schema marks tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Covers three dashboard screens over the marks tables. Schema verification flags paper sections
  * that cannot be counted, and the schema-marks check lists scripts with a mark above its maximum.
- * Marks parking splits each marks string into per-question columns. Each test seeds its tables,
+ * Marks parking splits each marks string into per-question columns, and running it again gives
+ * the same columns rather than adding to them. Each test seeds its tables,
  * clicks a dashboard button, reads the bound DataTable or the database, and closes all forms in a
  * finally block.
  */
@@ -76,7 +77,9 @@
                 // Not status 1: left alone.
                 " (3, '0', '1@A@11@1@5@3@Y')," +
                 // No mark at all counts as 0, as NA does.
-                " (4, '1', '3@C@31@6@7@@N')");
+                " (4, '1', '3@C@31@6@7@@N')," +
+                // Flagged Y sub-parts with an NA: the NA part adds 0 but its maximum still counts.
+                " (5, '1', '1@A@13@3a@4@NA@Y,1@A@14@3b@6@5@Y')");
             try
             {
                 frmServerMainMenu menu = Ui.OpenDashboard();
@@ -102,6 +105,38 @@
                 Assert.Equal("0|N|7", Columns(1, 6));
                 Assert.Equal("||", Columns(2, 1));
                 Assert.Equal("0|N|7", Columns(3, 6));
+                // 3a's NA adds nothing and 3b gives 5, while both maxima count: 5 against 4 + 6 = 10.
+                Assert.Equal("5|Y|10", Columns(4, 3));
+                Assert.Equal("||", Columns(4, 1));
+            }
+            finally
+            {
+                Ui.CloseAll();
+            }
+        }
+
+        [Fact]
+        public void UpdateMarksParking_RunningTwiceDoesNotAddUp()
+        {
+            // A second run recomputes each question from the marks string instead of adding onto
+            // the columns the first run filled, which would give 13 against 20.
+            Sql.Exec("DELETE FROM tbl_schema_marks_chk; DELETE FROM tbl_paper_sections;" +
+                " INSERT INTO tbl_paper_sections VALUES (1, 'A', 3, 3);" +
+                " INSERT INTO tbl_schema_marks_chk (totalmarksid, mtmi_status, marksstring) VALUES" +
+                " (1, '1', '1@A@13@3a@4@2@Y,1@A@14@3b@6@4.5@Y')");
+            try
+            {
+                frmServerMainMenu menu = Ui.OpenDashboard();
+                for (int run = 0; run < 2; run++)
+                {
+                    using (Dialogs dialogs = new Dialogs())
+                    {
+                        Ui.Click(menu, "buttonUpdateMarksParking");
+                        dialogs.WaitFor("Completed Successfully");
+                    }
+                }
+                DataTable rows = Sql.Table("SELECT q3, q3s, q3max FROM tbl_schema_marks_chk");
+                Assert.Equal("6.5|Y|10", string.Join("|", rows.Rows[0].ItemArray.Select(v => v.ToString())));
             }
             finally
             {
